The portrait pool-sheet renderer draws rows of adjacent text boxes in three places: the five totals values for each competitor, the five totals headings, and every line of the bout-order table. Each one repeats the same steps for every box: build a rectangle, draw the text, shift the rectangle right. That makes the layout tedious to read and easy to break when a column is adjusted. Consolidate this so each row says only which texts go into which widths and alignments. The printed output must stay exactly the same, including positions, fonts, alignment and outline pens.

Three parts of the renderer do the same job. Each draws a horizontal run of boxed strings, with every box starting where the previous one ended. In DrawScores the totals block creates totsRect at left + fTotals and calls PrintUtil.DrawStringInBox for Victories, TouchesScored, TouchesReceived, the signed indicator and Place. Between draws it calls totsRect.Offset(fCellWidth, 0). The headings block does the same for "V", "TS", "TR", "Ind" and "Pl", as a loop with Offset(totalsRect.Width, 0). DrawBoutOrderLine spells out five separate rectangles, numRect, boutRect, compRect, scoreRect and warnRect, and advances x by each width. Only the texts, the fonts, the starting point and row height, the widths, the alignment of each box and whether an outline pen is passed differ between these blocks.

The cost shows most in DrawBoutOrderLine. The column widths 25, 50, 325, 75 and 275 are buried in five separate constructor calls. A comment has to state them again so a reader can see that they add up to 750. Changing a column means touching a rectangle, its draw call and the x advance, and remembering that the next column's position comes from that advance. The totals value block also mixes two jobs. It works out what to print, such as the plus sign on positive indicators, and it also does the geometry of where to print it, and these are interleaved line by line.

I want one private static helper that takes an array of texts, a font, a starting x and y, an array of widths, a row height, an array of alignments and an optional pen. It walks left to right and draws each text in its box. Each caller then only states what goes in the row. For the common case where all boxes share one width and one alignment, I add a small overload. It takes the first cell as a RectangleF plus one alignment, builds the width and alignment arrays with Enumerable.Repeat, and forwards to the general form. System.Linq is already imported, so this needs nothing new.

The pen matters because the callers use two different DrawStringInBox overloads. The totals and heading cells use the five-argument form without a pen. The bout-order cells pass Pens.LightGray as a sixth argument. I don't want to assume what DrawStringInBox does with a null pen, so the helper chooses the overload itself. With a null pen it calls the five-argument form, and otherwise it calls the six-argument form. Each call site therefore reaches the same overload it reaches today, and the outline drawing cannot change.

The alignment parameter is typed as StringFormat. The file already passes FTStringAlign.Bottom as the last argument of Graphics.DrawString with a RectangleF, and that position takes a StringFormat. So FTStringAlign values are probably StringFormat instances, or at least convert to one. I still need to confirm that DrawStringInBox's alignment parameter takes StringFormat as well. If it turns out to be a distinct type, the helper's parameter type should follow it.

The geometry must stay the same down to the float. Today RectangleF.Offset(dx, 0) adds dx to X, and DrawBoutOrderLine does x += rect.Width. The helper keeps one RectangleF, sets its Width to the current column width, draws, and then does cell.X += cell.Width. That is the same sequence of float additions in the same order, so every box lands on the same coordinates. Take a hypothetical page rectangle 750 wide with a pool of five. The score area is 350 high and the numbers row 25, so fScoreDim is (350 - 25) / 5 = 65 and fTotals is 325. The totals region starts at left + 325, where left is bounds.Left + 175 + 25. fRightWidth is then 750 - (200 + 325) = 225 and fCellWidth is 45. In both the old and new code the five value boxes start at bounds.Left + 525, 570, 615, 660 and 705, each 45 wide and 65 high. For a bout-order line at any y, the boxes start at m_pageRect.X + 0, 25, 75, 400 and 475, and the last one ends at + 750. That holds before and after the change.

Alignment per column also has to survive. The number, bout and score columns are CenterXY, and the competitors and warnings columns are CenterY. I build that five-element array inside DrawBoutOrderLine on each call rather than holding it in a static field. That way I don't change when or how often the FTStringAlign members are read. The widths are plain floats, so they can live in a static readonly array next to kBoutOrderLineHeight. The comment about the 750 total moves there with them, which keeps it true and puts it beside the numbers it describes.

The headings move into a local array that is passed straight to the uniform overload. The font for the heading cells was fetched once per iteration inside the loop. Now FTFonts.GetSansSerifFont(12, true) is evaluated once for the whole row. The font requested is identical, so the printed text is the same. At most the number of lookups changes. The rest of the headings branch stays as it is, including the Signatures fallback that spans fCellWidth * 5 in a single box. That fallback is one box, not a run, so the helper would add nothing there.

In the totals value block the string preparation stays first. The indicator is formatted and gets its "+" only when it is greater than zero, exactly as now. All five strings then go into an array in the order V, TS, TR, Ind, Pl. A single call draws them starting from a RectangleF at (left + fTotals, y) with width fCellWidth and height fScoreDim. The surrounding guards stay in place: pool != null, PrintTotalsCols, and pr being non-null and Valid. The values are only drawn under the same conditions as before.

I considered going further and driving the vertical divider loop, and the "/ 5" in fCellWidth, from the headings array length. That would link the number of columns to the number of headings. But those lines draw lines, not boxed text, and the divider loop starts one cell in because the fat line already marks the first edge. Folding them in would mix two concerns, and it is not needed to remove the repeated box-drawing code. I also considered keeping DrawBoutOrderLine's rectangles and only sharing a single-cell helper that returns the next x. That still leaves five call sites per row and the widths scattered. The row-level helper removes both problems.

Edge cases. The helper loops over texts.Length and indexes widths and aligns by the same index. A caller that passes shorter width or alignment arrays would fail with an index exception. Every caller here passes exactly five of each, and the uniform overload builds its arrays from texts.Length, so they always match. An empty string still gets its box drawn, as before. This matters for the bout-order rows, where boutNames, boutScore and warnings are often "", and also for the blank-sheet path. Those rows still show their gridlines because DrawStringInBox is still called for every column.

Nothing outside this class changes. PoolPrintDocument constructs the renderer with the document and page settings and calls the interface methods. None of those signatures change, the new members are private, and no strings, fonts or page geometry change.

A test should render a first page for a pool with totals enabled and a blank sheet with totals disabled, both into a bitmap or metafile, and compare them pixel for pixel with renders from the current code. It should also pin down the bout-order column edges at 0, 25, 75, 400, 475 and 750 from the page's left edge. Finally, it should check that positive, zero and negative indicators still print as "+n", "0" and "-n".

@@ -322,14 +322,6 @@
                     // Verify this is a valid competitor with results.
                     if (pr != null && pr.Valid)
                     {
-                        RectangleF totsRect = new RectangleF(left + fTotals, y, fCellWidth, fScoreDim);
-
-                        PrintUtil.DrawStringInBox(gfx, pr.Victories.ToString(), numberFont, totsRect, FTStringAlign.CenterXY);
-                        totsRect.Offset(fCellWidth, 0);
-                        PrintUtil.DrawStringInBox(gfx, pr.TouchesScored.ToString(), numberFont, totsRect, FTStringAlign.CenterXY);
-                        totsRect.Offset(fCellWidth, 0);
-                        PrintUtil.DrawStringInBox(gfx, pr.TouchesReceived.ToString(), numberFont, totsRect, FTStringAlign.CenterXY);
-                        totsRect.Offset(fCellWidth, 0);
                         int nIndicator = pr.Indicator;
                         string sIndicator = nIndicator.ToString();
                         // Only positive indicators get an explicit plus sign. Zero prints as 0,
@@ -338,9 +330,12 @@
                         {
                             sIndicator = "+" + sIndicator;
                         }
-                        PrintUtil.DrawStringInBox(gfx, sIndicator, numberFont, totsRect, FTStringAlign.CenterXY);
-                        totsRect.Offset(fCellWidth, 0);
-                        PrintUtil.DrawStringInBox(gfx, pr.Place.ToString(), numberFont, totsRect, FTStringAlign.CenterXY);
+
+                        // Draw V, TS, TR, Ind and Pl in adjacent cells right of the grid.
+                        string[] totals = new string[] { pr.Victories.ToString(), pr.TouchesScored.ToString(),
+                            pr.TouchesReceived.ToString(), sIndicator, pr.Place.ToString() };
+                        DrawCellRow(gfx, totals, numberFont,
+                            new RectangleF(left + fTotals, y, fCellWidth, fScoreDim), FTStringAlign.CenterXY);
                     }
                 }
 
@@ -386,13 +381,8 @@
             if (bTotalsCols)
             {
                 string[] rgStrings = new string[] { "V", "TS", "TR", "Ind", "Pl" };
-                RectangleF totalsRect = new RectangleF(left + fTotals, bounds.Top, fCellWidth, kScoreNumberHeight);
-                for (int i = 0; i < 5; i++)
-                {
-                    PrintUtil.DrawStringInBox(gfx, rgStrings[i], FTFonts.GetSansSerifFont(12, true),
-                        totalsRect, FTStringAlign.CenterXY);
-                    totalsRect.Offset(totalsRect.Width, 0);
-                }
+                DrawCellRow(gfx, rgStrings, FTFonts.GetSansSerifFont(12, true),
+                    new RectangleF(left + fTotals, bounds.Top, fCellWidth, kScoreNumberHeight), FTStringAlign.CenterXY);
             }
             else
             {
@@ -426,6 +416,52 @@
                     gfx.DrawLine(Pens.Black, x, bounds.Top, x, bounds.Bottom);
                     x += fCellWidth;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws a run of strings into adjacent boxes of equal width, left to right.
+        /// </summary>
+        /// <param name="gfx">The graphics object to draw onto.</param>
+        /// <param name="texts">The strings to draw, one per box.</param>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="firstCell">The first box; every later box has the same size.</param>
+        /// <param name="align">The alignment used in every box.</param>
+        private static void DrawCellRow(Graphics gfx, string[] texts, Font font, RectangleF firstCell, StringFormat align)
+        {
+            float[] widths = Enumerable.Repeat(firstCell.Width, texts.Length).ToArray();
+            StringFormat[] aligns = Enumerable.Repeat(align, texts.Length).ToArray();
+            DrawCellRow(gfx, texts, font, firstCell.X, firstCell.Y, widths, firstCell.Height, aligns, null);
+        }
+
+        /// <summary>
+        /// Draws a run of strings into adjacent boxes, left to right.
+        /// </summary>
+        /// <param name="gfx">The graphics object to draw onto.</param>
+        /// <param name="texts">The strings to draw, one per box.</param>
+        /// <param name="font">The font to draw with.</param>
+        /// <param name="x">The left edge of the first box.</param>
+        /// <param name="y">The top of the row.</param>
+        /// <param name="widths">The width of each box, in the same order as texts.</param>
+        /// <param name="height">The height of the row.</param>
+        /// <param name="aligns">The alignment of each box, in the same order as texts.</param>
+        /// <param name="pen">The pen for the box outlines, or null for the default outline.</param>
+        private static void DrawCellRow(Graphics gfx, string[] texts, Font font, float x, float y,
+            float[] widths, float height, StringFormat[] aligns, Pen pen)
+        {
+            RectangleF cell = new RectangleF(x, y, 0f, height);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                cell.Width = widths[i];
+                if (pen == null)
+                {
+                    PrintUtil.DrawStringInBox(gfx, texts[i], font, cell, aligns[i]);
+                }
+                else
+                {
+                    PrintUtil.DrawStringInBox(gfx, texts[i], font, cell, aligns[i], pen);
+                }
+                cell.X += cell.Width;
             }
         }
 
@@ -559,34 +595,14 @@
         private void DrawBoutOrderLine(Graphics gfx, float y, string num, string bout, string comps, string score, string warnings)
         {
             Font font = FTFonts.GetSansSerifFont(12, false, false, false);
-            Pen pen = Pens.LightGray;
-
-            // Render number.
-            float x = m_pageRect.X;
-            // Column widths are fixed at 25, 50, 325, 75 and 275, totalling 750 device units from
-            // the page's left edge, whatever the page width.
-            RectangleF numRect = new RectangleF(x, y, 25f, kBoutOrderLineHeight);
-            PrintUtil.DrawStringInBox(gfx, num, font, numRect, FTStringAlign.CenterXY, pen);
-            x += numRect.Width;
-
-            // Render bout number.
-            RectangleF boutRect = new RectangleF(x, y, 50f, kBoutOrderLineHeight);
-            PrintUtil.DrawStringInBox(gfx, bout, font, boutRect, FTStringAlign.CenterXY, pen);
-            x += boutRect.Width;
-
-            // Render competitors.
-            RectangleF compRect = new RectangleF(x, y, 325f, kBoutOrderLineHeight);
-            PrintUtil.DrawStringInBox(gfx, comps, font, compRect, FTStringAlign.CenterY, pen);
-            x += compRect.Width;
-
-            // Render pool scores.
-            RectangleF scoreRect = new RectangleF(x, y, 75f, kBoutOrderLineHeight);
-            PrintUtil.DrawStringInBox(gfx, score, font, scoreRect, FTStringAlign.CenterXY, pen);
-            x += scoreRect.Width;
-
-            // Render warnings.
-            RectangleF warnRect = new RectangleF(x, y, 275f, kBoutOrderLineHeight);
-            PrintUtil.DrawStringInBox(gfx, warnings, font, warnRect, FTStringAlign.CenterY, pen);
+
+            // Render number, bout number, competitors, pool scores and warnings. Competitor names
+            // and warnings are left-aligned; the other columns are centered.
+            string[] texts = new string[] { num, bout, comps, score, warnings };
+            StringFormat[] aligns = new StringFormat[] { FTStringAlign.CenterXY, FTStringAlign.CenterXY,
+                FTStringAlign.CenterY, FTStringAlign.CenterXY, FTStringAlign.CenterY };
+            DrawCellRow(gfx, texts, font, m_pageRect.X, y, s_boutOrderColumnWidths, kBoutOrderLineHeight,
+                aligns, Pens.LightGray);
         }
 
         /// <summary>
@@ -655,6 +671,12 @@
         private const float kBoutOrderLineHeight = 20.0f;
 
         /// <summary>
+        /// The widths of the bout order columns: number, bout, competitors, score and warnings.
+        /// They total 750 device units from the page's left edge, whatever the page width.
+        /// </summary>
+        private static readonly float[] s_boutOrderColumnWidths = new float[] { 25f, 50f, 325f, 75f, 275f };
+
+        /// <summary>
         /// The capacity of the main section on the first page.
         /// </summary>
         private const int kMaxBoutsPerPage = 25;
